Stamping the installation tool code and system type code onto drawn floor heat elements does more work than it needs to. Both values depend only on the circuit, yet they are fetched from it and converted again for every element in the list, and each element's parameters are looked up once per value. This runs while the user is drawing, so the cost should not grow this way with the number of elements. Every element must still receive the same two values, and an empty list must stay harmless. It is fine if both codes are obtained before the first element is written.

`updateInstallationCodes` walks a list of elements and writes two shared parameters on each: the installation tool code and the system type code. Inside the loop it calls `CMrvFHCircuits.code(m_circuit)` and `CMrvFHCircuits.systemType(m_circuit)`, and passes each result through `mrvStringToStringEx`. Neither call takes anything from the element. The comment at the top of the method already says that every element gets the same two values because they come only from `m_circuit`, so repeating the reads per element buys nothing.

The second repeated cost is smaller but falls on every element. The loop goes through `revElement.Parameters` twice, once for each `setValue`. I do not know how expensive that property is. It probably either builds a parameter accessor or returns a stored one, and asking for it once is right in both cases: it saves work in the first and costs nothing in the second.

This matters because of where the method sits. The drawing code calls `drawFlexPipe` and then hands the resulting pipe to `updateInstallationCodes` in a list of one. For that call the circuit reads are already at their minimum of one each, and the gain is limited to the single parameter lookup. The larger gain is for lists with several elements, which the signature invites and which today pay for the circuit reads again on every pass.

With three pipes, the present loop makes three tool code reads, three system type reads, six string conversions, six `Parameters` accesses and six writes. With the reads taken out of the loop it makes one read of each code, two conversions, three `Parameters` accesses and the same six writes. With a single pipe, the figures go from one read of each code, two accesses and two writes to one read of each code, one access and two writes. The stored values are identical in both examples.

The tempting alternative is to keep the two strings in fields, so that even consecutive one-pipe calls share them. I decide against that. The circuit is a raw pointer, and its contents may well change between picks when the user alters settings; that would still have to be checked. Comparing the pointer would not be a safe test either, since a circuit that is freed and created again can land at the same address. A stale code written into a model is much worse than two extra reads per pipe, so the strings live only as long as one call.

The empty list needs care. Today the loop body never runs for it, so `m_circuit` is never touched and the call works even when there is no circuit. Simply moving the reads above the loop would break that by passing a null pointer to the native side. I therefore return early when `elements.Count` is zero. A null list still fails with the same `NullReferenceException`, because both `Count` and the enumeration dereference it.

Order shifts slightly. At present the first element receives its tool code before the system type is read at all. Afterwards both codes are in hand before any element is written, so a failure while reading the system type leaves no element half stamped. On each element the tool code is still written first and the system type second, and the elements are still handled in list order. A null entry still goes to the `CRevElement` constructor as it does now, only after the circuit has been read.

I put the per-element work in a small private method, `writeInstallationCodes`, which takes the element and the two finished strings. That separates what is done once per call from what is done once per element, and makes it harder to slip a circuit read back into the loop. It needs no pointer, so it does not have to be `unsafe`. Because the accessor is now held in a local, the wrapper is no longer mentioned after the lookup, so I finish with `GC.KeepAlive(revElement)`. This class already uses the same call on `this`, and here it keeps the wrapper alive until both writes are done, in case it owns something the accessor relies on.

The header comment needs attention too. It promises a return value of type `RgType.InstallationResult`, while the method returns `void`. As I am describing the cost there anyway, I state that there is no output and record that the circuit is read once per call. The remark about the empty list also gets its reason, so the early return does not look like a redundant check that someone could drop.

A test should pin down the results first: a list of several pipes ends with the same tool code and system type code on every one, equal to what the circuit reports, and a list of one behaves likewise. An empty list with no circuit set should return quietly. Two successive calls with the circuit altered in between should write the new codes the second time, which guards against anyone adding the field cache later. If the native calls can be counted, three elements should cause exactly one read of each code.

@@ -92,25 +92,47 @@
         // ************************************* updateInstallationCodes ************************************
         // Purpose: set the defaule installation codes for input elements
         // Inputs:  elements = list of elements to be updated
-        // Outputs: return value = installation success as enum type RgType.InstallationResult
+        // Outputs: none
+        // Cost:    the two codes are read from the circuit once per call, whatever the number of
+        //          elements; each element then costs one parameter lookup and two writes
         // **************************************************************************************************
         private unsafe void updateInstallationCodes(List<Element> elements) {
             // Writes the circuit's installation tool code and system type code into shared
             // parameters of each element; m_circuit must be set, and every element gets the same
-            // two values because they come only from m_circuit. An empty list changes nothing.
-            CRevElement revElement = null;
-            string installationTool = null;
-            string systemType = null;
+            // two values because they come only from m_circuit.
+            // An empty list changes nothing. It must not reach the reads below, because it is
+            // valid even while no circuit is set.
+            if (elements.Count == 0) {
+                return;
+            }
+            // Read and convert both codes before the loop. They are not kept beyond this call,
+            // since the circuit may have changed by the next one.
+            string installationTool = mrvStringToStringEx(CMrvFHCircuits.code(m_circuit));
+            string systemType = mrvStringToStringEx(CMrvFHCircuits.systemType(m_circuit));
             foreach (var elem in elements) {
-                revElement = new CRevElement(elem);
-                // Update installation tool code
-                installationTool = mrvStringToStringEx(CMrvFHCircuits.code(m_circuit));
-                revElement.Parameters.setValue(CSharedParamId.ParamInstToolCode, installationTool);
-                // Update system type
-                systemType = mrvStringToStringEx(CMrvFHCircuits.systemType(m_circuit));
-                revElement.Parameters.setValue(CSharedParamId.ParamSystemTypesCode, systemType);                
+                writeInstallationCodes(elem, installationTool, systemType);
             }
             GC.KeepAlive(this);
+        }
+
+        // ************************************* writeInstallationCodes *************************************
+        // Purpose: write the already converted circuit codes to one element
+        // Inputs:  element = element to be updated
+        //          installationTool = installation tool code of the circuit
+        //          systemType = system type code of the circuit
+        // Outputs: none
+        // **************************************************************************************************
+        private void writeInstallationCodes(Element element, string installationTool, string systemType) {
+            // Runs once per element, so it looks the parameters up once and reads nothing from
+            // the circuit.
+            CRevElement revElement = new CRevElement(element);
+            var prms = revElement.Parameters;
+            // Update installation tool code
+            prms.setValue(CSharedParamId.ParamInstToolCode, installationTool);
+            // Update system type
+            prms.setValue(CSharedParamId.ParamSystemTypesCode, systemType);
+            // The wrapper has to outlive both writes made through its parameters.
+            GC.KeepAlive(revElement);
         }
 
         // ************************************* drawFlexPipe ***********************************************
